IShellView2.EnableModeless takes a plain bool, so COM interop hands the shell view a 16-bit VARIANT_BOOL where the native method reads a 32-bit BOOL. The view should receive a proper BOOL for both true and false, so that disabling modeless windows works reliably. Existing callers must compile unchanged.

EnableModeless declares its parameter as a bare bool. On a ComImport interface the default marshaling for bool is VARIANT_BOOL, which is 16 bits wide with -1 for true and 0 for false. That differs from platform invoke, where the default is the 32-bit BOOL, and it is easy to miss because the signature looks right. The native slot takes a BOOL, so the callee looks at 32 bits of which the marshaler only promises the lower 16.

Take Enable = false. Today the marshaled value is a 16-bit 0, and nothing in the declaration guarantees the upper half of what the view reads. If those bits are not zero, the view sees a nonzero BOOL and enables what it was asked to disable. With Enable = true the 16-bit value is 0xFFFF, which usually still tests as true but is not TRUE, so a callee comparing against 1 goes wrong. With the parameter marshaled as UnmanagedType.Bool, false arrives as a full 32-bit 0 and true as a 32-bit 1.

I could change the parameter type to int or to some 32-bit boolean wrapper, but that changes the managed signature: callers passing a bool might stop compiling, and any class implementing the interface would certainly have to change. MarshalAs on the existing parameter fixes the width and leaves the method's type, name, slot and int result alone. The reverse direction gains as well: if native code calls a managed implementation, the whole 32-bit value decides the bool instead of its lower half. Since the mistake is invisible in the signature, I want the rule written both at the method and in the header comment, next to the existing remarks on vtable slots and PreserveSig.

The header says the first methods repeat the base view declaration, which probably has the same parameter; that still has to be checked separately, since calls through this interface use only its own metadata. A test should pin that the Enable parameter carries MarshalAs with UnmanagedType.Bool. A stronger one would call through a native vtable whose slot records a 32-bit argument, expecting exactly 1 for true and 0 for false.

@@ -3,6 +3,10 @@
  * slot. An imported IUnknown interface gets its vtable only from its own members, not from
  * inherited .NET interfaces. Four further methods follow in native order. Every method uses
  * PreserveSig, so each HRESULT comes back as an int for the caller to check.
+ *
+ * COM interop marshals a plain bool as a 16-bit VARIANT_BOOL, unlike platform invoke. The native
+ * view methods take the 32-bit BOOL, so a parameter declared as bool must state
+ * UnmanagedType.Bool explicitly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +33,14 @@
 		[return: HRESULT]
 		int TranslateAccelerator(ref tagMSG Msg);
 
+		/// <summary>
+		/// Enable is marshaled as a 32-bit BOOL, 1 for true and 0 for false. Without the attribute
+		/// it would travel as a 16-bit VARIANT_BOOL, and the upper half of the value the callee
+		/// reads would be undefined.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
-		int EnableModeless(bool Enable);
+		int EnableModeless([MarshalAs(UnmanagedType.Bool)] bool Enable);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
